Typed query parameters are converted in whatever culture the current request runs under, so the same link can mean different things to different visitors. A fractional number such as 1.5 is read correctly under English settings but silently becomes the default value under German ones, and 03/04/2024 is March or April depending on who opens it. Links are shared and bookmarked, so GetQueryParameter should read a given URL the same way for everyone, using invariant formatting. Pages that take values typed in a visitor's own format should still be able to ask for a specific culture.

GetQueryParameter takes the raw string from Request.QueryString, gets a TypeConverter for TType and calls the one-argument ConvertFrom. That overload does not ignore culture: it passes CultureInfo.CurrentCulture on to the converter. In a web application the current culture can follow the visitor's browser or a site setting, so the meaning of a URL depends on something that is not in the URL.

The empty catch makes this hard to notice. When the converter rejects the text, the exception is swallowed and defaultValue comes back, exactly as if the parameter were missing. A wrong culture therefore shows up either as a silent default or, for dates, as a plausible but different value. Neither leaves a trace for the page author.

Take "?rate=1.5" read as double with a default of 0. Under en-US the present call gives 1.5. Under de-DE the decimal separator is a comma and the number converter does not accept group separators, so parsing throws and the caller gets 0. Take "?from=03/04/2024" read as DateTime: en-US gives 4 March and en-GB gives 3 April. With the conversion done in CultureInfo.InvariantCulture, the first is 1.5 and the second is 4 March under all of these cultures.

The right default is the invariant culture, because a query string is text exchanged between pages rather than text shown to a person. I considered trying the invariant culture first and falling back to the current one, which would keep "1,5" working for a German visitor. For dates that is worse than the present state: under en-GB, "03/04/2024" would be read month first while "13/04/2024" would fail the invariant attempt and be read day first. One URL format with two readings is the very problem I want to remove, so there is no fallback.

There is a legitimate case on the other side. A form submitted with GET puts what the visitor typed into the URL, and there "1,5" under de-DE is correct input that converts today. With the invariant default it would return defaultValue instead. So I let the caller name the culture through a third argument, and such a page can pass CultureInfo.CurrentCulture to keep the present reading. The two shorter forms end up in the same body, so the lookup, the empty-value rule and the error handling exist only once.

The existing signatures stay as they are, and calls with one or two arguments still bind to the same methods. What changes for them is the result for culture-dependent text. Strings come back untouched, and plain digits such as "12" read as int give 12 as before. I know that the example site's page uses GetQueryString and that its master page uses the load hooks and FindChildControl, and neither of those goes through this conversion. Other pages that build links by formatting numbers or dates in the current culture probably exist, and they should be checked, since those links need invariant formatting from now on.

In the conversion itself I use the ConvertFrom overload that takes a context, a culture and a value, with null for the context. ConvertFromInvariantString would do for the default case but would need a second branch for an explicit culture. Types whose converter cannot read a string still throw inside the try and yield the default. The comments on the methods have to state the culture rule, because a page author building a link needs to know which format is expected. CultureInfo also needs the System.Globalization import.

A test should set the thread's current culture to de-DE and check that "1.5" as double gives 1.5, that "1,5" gives the default through the two-argument form, and that "1,5" gives 1.5 when CurrentCulture is passed explicitly. A second one should read "03/04/2024" under en-US and en-GB and expect 4 March both times. It is also worth pinning that "abc" read as int and an empty value still return the supplied default, so that the error path is shown to be unaffected by the culture argument.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -12,11 +13,36 @@
         {
         }
         #region Query string helpers
-        //Fetch QueryParameter from URL. Type is used to TypeConvert the value. If any error occurs the default value is returned
+        /// <summary>
+        /// Fetch QueryParameter from URL. Type is used to TypeConvert the value. If any error occurs the default
+        /// value of the type is returned.
+        /// </summary>
+        /// <remarks>
+        /// The value is read in the invariant culture, so a URL means the same for every visitor: "1.5" is one and
+        /// a half and "03/04/2024" is March 4th. Format numbers and dates the same way when building links.
+        /// </remarks>
         public TType GetQueryParameter<TType>(string queryParam) {
             return GetQueryParameter<TType>(queryParam, default(TType));
         }
+        /// <summary>
+        /// Fetch QueryParameter from URL, read in the invariant culture. If the parameter is missing or any error
+        /// occurs defaultValue is returned.
+        /// </summary>
         public TType GetQueryParameter<TType>(string queryParam, TType defaultValue) {
+            return GetQueryParameter<TType>(queryParam, defaultValue, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Fetch QueryParameter from URL, read in the given culture. If the parameter is missing or any error
+        /// occurs defaultValue is returned.
+        /// </summary>
+        /// <remarks>
+        /// Meant for values that a visitor has typed, such as the fields of a form submitted with GET. Pass
+        /// CultureInfo.CurrentCulture to read them in the visitor's own format.
+        /// </remarks>
+        /// <param name="queryParam">Name of the query parameter</param>
+        /// <param name="defaultValue">Value to return when there is nothing that can be converted</param>
+        /// <param name="culture">Culture that the value is written in</param>
+        public TType GetQueryParameter<TType>(string queryParam, TType defaultValue, CultureInfo culture) {
             try {
                 string queryString = Request.QueryString[queryParam];
                 // An empty value such as "?page=" counts as missing and returns the default.
@@ -24,7 +50,9 @@
                     TypeConverter typeConverter=TypeDescriptor.GetConverter(typeof(TType));
                     // Values the converter cannot parse throw and are caught below, so "?page=abc"
                     // read as int returns defaultValue.
-                    return (TType)typeConverter.ConvertFrom(queryString);
+                    // The culture is always passed on: without it the converter reads the value in the
+                    // current culture, and "?rate=1.5" would be lost under a culture with decimal commas.
+                    return (TType)typeConverter.ConvertFrom(null, culture, queryString);
                 }
             } catch(Exception) {}
             return defaultValue;
